When one master triggers two streaks close together, their voice lines run side by side and get in each other's way. A Shiv line still waiting for the older streak can play after the newer one has fired, and the Hidden King can answer while Shiv is still speaking a streak line. Make the newest streak that has something to say win for that master: older lines that have not started are dropped, a Shiv line already playing finishes, and the King waits for it. Different masters stay independent, and a silent streak changes nothing.

Each streak that has something to say starts its own Speak coroutine, and that coroutine knows only the master and its two line indices. Nothing connects two coroutines that belong to the same master. That is fine while streaks are far apart, but the Shiv part may retry the voice gate for up to 3 seconds and then waits out a whole clip, so a second streak can easily arrive while the first is still in progress.

The cause of the overlap is the local variable spoke. The King line is held back only when this very coroutine has posted a Shiv line. If the streak rolled no Shiv line, or its retries ran out, spoke is false or never exists, and the King check comes at once. Whether Shiv is still speaking for an earlier streak is never asked, although the comment states that the wait is there to keep the King line from overlapping.

Take a Shiv clip of 2 seconds and a gate that refuses until second 11.5. Streak A fires at second 10 and streak B at second 11, both with both lines. Under the present code both poll, and A may well win at about 11.5. It reserves 2.1 seconds, so B gets its turn at about 13.6 if the gate honours that reservation, as it probably does. A then wakes at 13.8 and sends its King line over B's Shiv line. With the turn check, A stops at its next poll, about 11.1. B speaks at about 11.5, and its King line follows at about 13.8.

The second example needs no gate contention at all. A posts a 2 second Shiv clip at second 20, and B fires at second 21 with only a King line. Today B reaches the King check at 21, in the middle of Shiv's sentence. With the new code B sees that Shiv is free at 22.3 and waits until then. A wakes at about the same moment, finds that it no longer holds the turn, and ends, so only B's King line is considered.

I want two small facts per master: which streak is the latest, and when the last Shiv streak line is over. MasterVoice holds them as latestTurn and shivFreeAt. OnStreakTriggered raises the number and hands the result to Speak, so a coroutine recognises that it is outdated by comparing two integers. The running coroutine keeps its own reference to the MasterVoice, so it does not depend on the lookup table afterwards.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine when a newer streak arrives. That would silence the older streak, but it would also lose the knowledge that its Shiv clip is still sounding, so the end time would have to be stored anyway. Queueing the exchanges one after another is worse: a remark about a streak that is already outdated would come even later. A single static end time, in the manner of kingFreeAt, would be simpler still, but it would make one player's Shiv hold up the reply to another's.

The turn is taken only after the early return for a streak where both rolls fail. A silent streak therefore leaves a waiting older line alone, which I prefer to a silence that cancels speech. A streak with only a King line does take the turn. Its reply belongs to the current count, and an older Shiv line starting on top of it would be the same collision in reverse.

The check is needed in two places. Inside the retry loop it stands before the body lookup and the reservation, so an outdated streak never claims the gate. After the wait it is needed again, because a newer streak can fire during the clip, and also in the last 0.1 second pause before the retries run out. One wait is enough: only the streak holding the turn posts a Shiv line, so shivFreeAt can move during the wait only if the waiting coroutine has been overtaken, and then it ends anyway.

For an isolated streak the timing stays as it is. After a granted line shivFreeAt is the clip length plus 0.3 seconds ahead, which is the wait used today. A master with no earlier Shiv streak line has shivFreeAt at 0, so the King check is still immediate when Shiv does not speak. I keep the 3 second limit too. If a 4 second clip blocks a newer line that fires half a second later, that newer Shiv line is still given up at 3.5 seconds, but its King line now waits until 4.3 instead of cutting in.

The table needs some care because its keys are Unity objects. A destroyed CharacterMaster compares equal to null, yet it remains a usable dictionary key, so such entries can be found and removed. I sweep them when a new master is added, which keeps the table from growing from run to run without subscribing to another event. The keys are copied to a list first, since removing entries while enumerating the dictionary would throw on some runtimes.

Some things stay outside this. Shiv lines that other code plays through the same gate are not recorded in shivFreeAt, so the King may still talk over those; the gate would have to report its state for that. The rule that a King line arriving too early is dropped remains shared by all masters. Nothing changes for ShivSurvivor, which just calls ShivStreakVoice.Init().

A test should pin down the two timelines above: an overtaken waiting streak posts nothing, and a King-only streak waits for the running Shiv clip. It should also cover a silent newer streak that leaves the older one untouched, and two different masters that do not cancel each other. Since Speak is private and depends on Unity time, this probably needs a play-mode check.

@@ -4,10 +4,13 @@
  * body prefab carries ShivRageController, a seed built from that master picks at most one Shiv
  * line from the streak tier's range and one Hidden King line, each behind its own chance roll. A
  * persistent coroutine host plays the Shiv line on the body once the voice gate grants it, waits
- * out the clip, then plays the King line globally unless an earlier King line is still running.
+ * until that master's last Shiv streak line is over, then plays the King line globally unless an
+ * earlier King line is still running. When streaks of one master follow each other closely, the
+ * newest one with something to say takes over and the older one starts no further line.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,6 +28,26 @@
         [Serializable]
         sealed class Manifest { public VoiceClip[] clips; }
         sealed class Runner : MonoBehaviour { }
+        /// <summary>
+        /// Streak speech state of one master. latestTurn counts the streaks that had something to
+        /// say, so an older one can tell that it was overtaken; shivFreeAt is the time at which the
+        /// last Shiv streak line is over, for example 2.3 seconds after a 2 second clip starts.
+        /// </summary>
+        sealed class MasterVoice {
+            static readonly Dictionary<CharacterMaster, MasterVoice> known = new Dictionary<CharacterMaster, MasterVoice>();
+            public int latestTurn;
+            public float shivFreeAt;
+
+            public static MasterVoice Of(CharacterMaster master) {
+                if (known.TryGetValue(master, out MasterVoice voice)) return voice;
+                // Destroyed masters compare equal to null but stay valid keys, so they are swept
+                // out here; otherwise the table would grow with every run.
+                foreach (var gone in known.Keys.Where(m => m == null).ToList()) known.Remove(gone);
+                voice = new MasterVoice();
+                known.Add(master, voice);
+                return voice;
+            }
+        }
 
         static VoiceClip[] clips;
         static float kingFreeAt;
@@ -85,32 +108,47 @@
             ShivDebug.Log("[Shiv Streak Voice] Streak " + streak + ": Shiv " + (shiv >= 0 ? clips[shiv].name : "silent") +
                           ", Hidden King " + (king >= 0 ? clips[king].name : "silent") + ".");
             if (shiv < 0 && king < 0) return;
+            // Taken only by a streak that speaks, so a silent one never cancels an older line that
+            // is still waiting.
+            MasterVoice voice = MasterVoice.Of(master);
+            int turn = ++voice.latestTurn;
             // Created lazily and kept across scene loads so running coroutines are not cut off.
             if (runner == null) {
                 var host = new GameObject("Shiv streak voice");
                 UnityEngine.Object.DontDestroyOnLoad(host);
                 runner = host.AddComponent<Runner>();
             }
-            runner.StartCoroutine(Speak(master, shiv, king));
+            runner.StartCoroutine(Speak(master, shiv, king, voice, turn));
         }
 
-        static IEnumerator Speak(CharacterMaster master, int shivLine, int kingLine) {
+        /// <summary>
+        /// Speaks the lines of one streak. Once a newer streak of the same master holds the turn,
+        /// this one starts no further line; a Shiv line that is already playing is left to finish.
+        /// </summary>
+        static IEnumerator Speak(CharacterMaster master, int shivLine, int kingLine, MasterVoice voice, int turn) {
             if (shivLine >= 0) {
                 // Retries the voice gate every 0.1 seconds for up to 3 seconds, reserving the clip
-                // length plus 0.1 seconds, and stops at once if the body is gone.
-                float giveUp = Time.time + 3f; bool spoke = false;
+                // length plus 0.1 seconds, and stops retrying if the body is gone. An overtaken
+                // streak leaves before it can reserve the gate.
+                float giveUp = Time.time + 3f;
                 while (Time.time < giveUp) {
+                    if (voice.latestTurn != turn) yield break;
                     CharacterBody body = master != null ? master.GetBody() : null;
                     if (body == null) break;
                     if (ShivVoiceGate.TryReserve(body.gameObject, clips[shivLine].duration + 0.1f)) {
-                        AkSoundEngine.PostEvent(clips[shivLine].eventId, body.gameObject); spoke = true; break;
+                        AkSoundEngine.PostEvent(clips[shivLine].eventId, body.gameObject);
+                        voice.shivFreeAt = Time.time + clips[shivLine].duration + 0.3f;
+                        break;
                     }
                     yield return new WaitForSeconds(0.1f);
                 }
-                // Waiting the clip plus 0.3 seconds keeps the King line from overlapping; if Shiv
-                // never spoke, the King line follows immediately.
-                if (spoke) yield return new WaitForSeconds(clips[shivLine].duration + 0.3f);
             }
+            // Waiting until the clip plus 0.3 seconds has passed keeps the King line from
+            // overlapping, even when the Shiv line belongs to an earlier streak of this master; if
+            // no such line is playing, the King line follows immediately.
+            if (Time.time < voice.shivFreeAt) yield return new WaitForSeconds(voice.shivFreeAt - Time.time);
+            // A newer streak may have fired during the wait; the reply is then its business.
+            if (voice.latestTurn != turn) yield break;
             // kingFreeAt is shared by all masters, so a King line arriving before the previous one
             // plus 0.5 seconds has ended is dropped, not queued.
             if (kingLine >= 0 && Time.time >= kingFreeAt) {
